The annotation and feature maps can only be questioned one key at a time. Code that wants to visit every wrapper a map holds, or to let go of all of them in one go, has to know every native key beforehand or reach into the map's internal dictionary.

Please let both maps hand out all their entries, key and wrapper together, either leaving the map as it is or emptying it. The caller must be able to go on changing the map while working through what it received. Looking up single keys stays as it is.

Both native map blocks, `CAnnotationMapUnmanaged` and `CFeatureMapUnmanaged`, are thin: a lookup resolves `m_state` to a `GDTAnalysis.ObjectMapState` and goes to its `Entries` dictionary. `Find` takes a key and gives back the value or null. That is fine for a caller who already holds the native pointer, but it says nothing to a caller who wants to know what is in the map.

The need follows from what the state says about itself: the map holds its wrappers alive. Anything that keeps objects alive should offer a way to see them all and to let them all go. Today that takes a separate record of the keys, or resolving the state and walking `Entries` directly. The second is possible inside the assembly, but it spreads knowledge of the storage, and it is fragile, because inserting into a `Dictionary` during a `foreach` over it makes the next step throw `InvalidOperationException`.

So I want two operations, `Snapshot` and `TakeAll`, and I put the real work in `ObjectMapState`, since both blocks rest on that class. The blocks only forward, in the same form as `Find`, with the same `GetState` call on `m_state`. Writing the copying into each struct would give two copies of the same logic to keep in step. Exposing the dictionary's own enumerator would be shorter, but it would leave the caller with the problem of changes during the walk.

The result is an array of `KeyValuePair<IntPtr, object>` and not just the wrappers. The key is the native object, and a caller who wants to erase some of the entries, or match a wrapper to its native side, needs it. `Dictionary` implements `CopyTo` for pairs explicitly through `ICollection`, hence the cast; it fills an array of exactly `Entries.Count` slots. `TakeAll` takes that same copy first and clears the dictionary afterwards, so if allocating the array fails, the map has lost nothing.

Take a map with key 0x10 holding wrapper A and key 0x20 holding wrapper B. Under the present lines `Find` with 0x10 gives A and `Find` with 0x30 gives null, and neither answer reveals that 0x20 exists. With the new lines `Snapshot` gives an array of two pairs, 0x10 with A and 0x20 with B, and `Entries.Count` is still 2. `TakeAll` gives the same two pairs and leaves the count at 0; after that `Find` with 0x10 gives null, and a second `TakeAll` gives an array of length 0.

Some edges deserve care. A dictionary promises no order, so the comments say that the entries come in no particular order, and nobody should build on what they happen to see. The array is a copy, so an entry inserted after the call does not turn up in it. After `TakeAll` the map no longer keeps the wrappers alive, but the returned array does for as long as the caller holds it. Neither operation disposes a wrapper or touches a native reference count; that remains a decision for the caller, and the comment on `TakeAll` says that the wrappers are not released.

I add no locking. `Find` takes none in the struct, and a lock in only the new operations would protect nothing. An unresolved state also behaves as it does for `Find`, which dereferences the result of `GetState` directly. The mapping classes ask `Module1.MapSize` whether a map is empty; that probably counts the same dictionary and so reports 0 after `TakeAll`, but I still have to check it.

A test should fill a map with two keys and check, without regard to order, that the snapshot holds both pairs and that both keys can still be found. It should then insert a third key while looping over that snapshot, with no exception and no change to the array. Last, `TakeAll` should return three pairs, each lookup should then give null, and a further call should return an empty array. Running this against both blocks covers the two forwarding paths.

@@ -394,6 +394,22 @@
         object value;
         return Module1.GetState<GDTAnalysis.ObjectMapState>(m_state).Entries.TryGetValue(key, out value) ? value : null;
     }
+
+    /// <summary>
+    /// A copy of all entries, in no particular order; the map keeps them.
+    /// </summary>
+    public KeyValuePair<IntPtr, object>[] Snapshot()
+    {
+        return Module1.GetState<GDTAnalysis.ObjectMapState>(m_state).Snapshot();
+    }
+
+    /// <summary>
+    /// Empties the map and returns the entries it held; the wrappers are not released.
+    /// </summary>
+    public KeyValuePair<IntPtr, object>[] TakeAll()
+    {
+        return Module1.GetState<GDTAnalysis.ObjectMapState>(m_state).TakeAll();
+    }
 }
 
 /// <summary>
@@ -428,6 +444,22 @@
         object value;
         return Module1.GetState<GDTAnalysis.ObjectMapState>(m_state).Entries.TryGetValue(key, out value) ? value : null;
     }
+
+    /// <summary>
+    /// A copy of all entries, in no particular order; the map keeps them.
+    /// </summary>
+    public KeyValuePair<IntPtr, object>[] Snapshot()
+    {
+        return Module1.GetState<GDTAnalysis.ObjectMapState>(m_state).Snapshot();
+    }
+
+    /// <summary>
+    /// Empties the map and returns the entries it held; the wrappers are not released.
+    /// </summary>
+    public KeyValuePair<IntPtr, object>[] TakeAll()
+    {
+        return Module1.GetState<GDTAnalysis.ObjectMapState>(m_state).TakeAll();
+    }
 }
 
 namespace GDTAnalysis
@@ -439,6 +471,27 @@
     internal sealed class ObjectMapState : NativeState
     {
         internal readonly Dictionary<IntPtr, object> Entries = new Dictionary<IntPtr, object>();
+
+        /// <summary>
+        /// A copy of the entries, in no particular order; later changes of the map do not reach it.
+        /// </summary>
+        internal KeyValuePair<IntPtr, object>[] Snapshot()
+        {
+            KeyValuePair<IntPtr, object>[] entries = new KeyValuePair<IntPtr, object>[Entries.Count];
+            ((ICollection<KeyValuePair<IntPtr, object>>)Entries).CopyTo(entries, 0);
+            return entries;
+        }
+
+        /// <summary>
+        /// Empties the map and returns the entries it held, in no particular order. The wrappers
+        /// are not released; from here on only the returned array holds them for the map.
+        /// </summary>
+        internal KeyValuePair<IntPtr, object>[] TakeAll()
+        {
+            KeyValuePair<IntPtr, object>[] entries = Snapshot();
+            Entries.Clear();
+            return entries;
+        }
     }
 
     /// <summary>
